When the update check ends without a result, the update window tells the user nothing. The check runs in the background, any error it raises is lost there, and the window stays as it was when it opened. The user cannot tell a slow check from a dead one, and the only way to try again is to close the window and open it once more.

Please have the window say that the check failed and let the user run it again from there, or close. Successful checks must behave as they do today.

The check is started by InitLoadAsyncConf, which hands a delegate to Task.Factory.StartNew and calls UpgradeHelper.GetXmlInfo inside it. The only path that leads back to the window is the callback, which stores its argument in suf and calls StartUpGrade. The task returned by StartNew is dropped, so an exception thrown inside the delegate ends in a task that nobody waits on or inspects. No control is touched in that case, and the user keeps looking at whatever the window showed on opening.

There is a second silent route. If the callback arrives with null, that null goes into suf and on to StartUpGrade, which is written for a real SoftUpdateInfo and probably fails on its first member access. How GetXmlInfo reports an unreachable server, by throwing or by passing null, still has to be checked, so I want both routes to end in the same visible state. If it swallows the error and never calls back, this window has nothing to react to, and that would need a change in the helper.

The failure is best caught where the check is launched. A try block around GetXmlInfo inside the task covers anything thrown on that thread, including from the callback when it runs synchronously. A null test at the top of the callback covers the other route and leaves suf untouched. A fourth value for fag inside StartUpGrade would be the alternative the code suggests, but that method takes a SoftUpdateInfo and decides between outcomes of a check that worked. A failed check has no such object, so a separate ShowCheckFailed is clearer.

Both failure points can be off the UI thread, so ShowCheckFailed goes through Dispatcher.BeginInvoke just as StartUpGrade does. It puts a short text into borderpanel, labels YesButton "重试" and NoButton "关闭", and makes both visible. Setting the visibility explicitly matters, because I cannot rely on how the markup initialises the two buttons.

Reusing YesButton means its click has two meanings, so something must say which one applies. A private _checkFailed flag does that: the click handler calls RetryCheck when it is true and YesButtonClick otherwise. Testing suf for null instead looks tempting, but suf is also null while the first check is still running, and a click then would start a second check beside the first. The flag is written and read only on the UI thread, so it needs no locking. I prefer this to adding a third button, which would mean touching the markup for a state that never coexists with the upgrade offer.

RetryCheck clears the flag, disables YesButton, shows "正在检查更新..." and calls InitLoadAsyncConf again. Disabling the button is what keeps a double click from launching two checks, and it also keeps a click from reaching YesButtonClick while there is no result. The button therefore has to be enabled again on every way out: ShowCheckFailed does it for another failure, and StartUpGrade does it right after clearing borderpanel for a success. Forgetting the second one would leave an upgrade offer that cannot be accepted.

The retry asks JsonHelper.CheckPlanUploading again and does not reuse the value read when the window loaded. Minutes may pass between the failure and the retry, and an upload may have begun or finished in that time. Since the flag is handed on to StartUpGrade together with isLoginWin, a stale value could lead to the wrong decision. The isLoginWin value is fixed for the window, so the click handler simply passes it along.

Take a GetXmlInfo call that throws a WebException. Under the present lines the callback never runs, suf stays null and the window does not change. Under the new lines the catch runs ShowCheckFailed and the user reads "检查更新失败，请稍后重试。" beside "重试" and "关闭". If the user clicks "重试" and the callback now delivers a SoftUpdateInfo, suf is assigned, StartUpGrade clears the text, enables YesButton and goes into the same switch as before. With null passed to the callback, today StartUpGrade receives null; afterwards it is not called and the same failure text appears.

The first check itself keeps its appearance: I neither show the progress text nor disable YesButton on load, because the markup may already hold something for that moment. For a successful first check the only extra step is setting IsEnabled to true. From the login window a failed check now also waits with the message, and NoButton closes it through its existing handler. The comment at the top of the file should describe the failed state too.

A test should pin down four things: a throwing check leads to the failure text with both buttons visible; a null result does the same without reaching StartUpGrade; clicking retry runs exactly one more check and never the updater; and a success after a failure leaves YesButton enabled, with its click going to YesButtonClick again. Since UpgradeHelper is called statically, this probably has to be checked by hand with the server unreachable, unless the helper can be pointed elsewhere.

@@ -4,7 +4,8 @@
  * product version, picks one of three states, and marshals onto the UI thread to fill borderpanel
  * and set the buttons. Accepting, or a forced update, copies UpdateTool.exe into a cache folder
  * for that update, starts it elevated, sets _flg and closes. YesButtonClick reads suf, which only
- * the GetXmlInfo callback assigns.
+ * the GetXmlInfo callback assigns. A check that throws or yields no SoftUpdateInfo ends in
+ * ShowCheckFailed, where YesButton repeats the check instead of starting the updater.
  */
 using System;
 using System.Text;
@@ -26,6 +27,8 @@
     public partial class SetWindowVersion : WindowBase
     {
         private SoftUpdateInfo suf;
+        // True while the window shows a failed check. Only touched on the UI thread.
+        private bool _checkFailed = false;
         private string softexename;
         public string SoftExeName
         {
@@ -76,7 +79,13 @@
                 {
                     this.Close();
                 };
-                YesButton.Click += (el, s1) => YesButtonClick();
+                YesButton.Click += (el, s1) =>
+                {
+                    if (_checkFailed)
+                        RetryCheck(isLoginWin);
+                    else
+                        YesButtonClick();
+                };
             };
         }
 
@@ -128,12 +137,54 @@
             // The callback can arrive off the UI thread, which is why StartUpGrade uses
             // Dispatcher.BeginInvoke for all control access.
             Task.Factory.StartNew(() => { 
-                UpgradeHelper.GetXmlInfo((e) =>
-                {
-                    suf = e;
-                    StartUpGrade(suf, isUploading,isLoginWin);
-                });
+                try
+                {
+                    UpgradeHelper.GetXmlInfo((e) =>
+                    {
+                        if (e == null)
+                        {
+                            ShowCheckFailed();
+                            return;
+                        }
+                        suf = e;
+                        StartUpGrade(suf, isUploading,isLoginWin);
+                    });
+                }
+                catch (Exception)
+                {
+                    ShowCheckFailed();
+                }
             });
+        }
+
+        private void RetryCheck(bool isLoginWin)
+        {
+            _checkFailed = false;
+            // Enabled again by StartUpGrade or ShowCheckFailed, so only one check runs at a time.
+            YesButton.IsEnabled = false;
+            ShowCheckText("正在检查更新...");
+            // An upload may have started or ended since the window was loaded.
+            InitLoadAsyncConf(JsonHelper.CheckPlanUploading(), isLoginWin);
+        }
+
+        private void ShowCheckFailed()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _checkFailed = true;
+                ShowCheckText("检查更新失败，请稍后重试。");
+                YesButton.Content = "重试";
+                NoButton.Content = "关闭";
+                YesButton.IsEnabled = true;
+                YesButton.Visibility = Visibility.Visible;
+                NoButton.Visibility = Visibility.Visible;
+            }), null);
+        }
+
+        private void ShowCheckText(string text)
+        {
+            borderpanel.Children.Clear();
+            borderpanel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
         }
 
         private void StartUpGrade(SoftUpdateInfo upinfo, bool isUploading = false, bool isLoginWin = false)
@@ -150,6 +201,8 @@
             this.Dispatcher.BeginInvoke(new Action(() => 
             {
                 borderpanel.Children.Clear();
+                // RetryCheck disables the button while a repeated check is running.
+                YesButton.IsEnabled = true;
                 switch (fag)
                 {
                     case 0:
